AddButtons accepts a negative X or Y position and goes on to place the buttons beyond the left or bottom edge of the page, where they are cut off or unreachable. Such positions should be rejected with ArgumentOutOfRangeException, while zero stays valid, and the documentation should say so.

AddButtons takes posX and posY in millimetres and guards them in one direction only. It throws when RIGHT is less than posX and when TOP is less than posY, so a block too far right or too high is refused. Neither value has a lower limit. The parameter documentation speaks of the first position of the screen as 0, which suggests that coordinates start at the page edge, yet anything below that slips through.

With posX = -30 and posY = 10 on an ordinary page, RIGHT and TOP are both positive and large enough, so neither comparison is true and the method carries on with a position 30 mm left of the edge. With the lower limits in place, the same call throws ArgumentOutOfRangeException for posX and reports -30 as the actual value. A call with 0 and 0 passes the new comparisons, because only values strictly below zero are refused.

I considered clamping negative values to zero, but the method already answers an unsuitable position by throwing, and silently moving the buttons would hide the caller's mistake. I keep the exception type and use the constructor that takes the parameter name, the value and a message, so the failing argument is clear. The existing messages come from Protection.GetString with numeric arguments. I leave those calls as they are and give the new checks plain text of their own.

Each lower limit sits right after the upper limit for the same axis. One side effect is that a call with a negative posX and a posY above TOP now fails on posX first, though still with the same exception type. NaN makes all of these comparisons false, so it is treated as before. A test should pin down that a small negative value on either axis throws with the matching ParamName, that zero on both is accepted, and that values above RIGHT or TOP still throw.

@@ -117,8 +117,11 @@
         /// <summary>
         /// Add button with predefined view
         /// </summary>
-        /// <param name="posX">First X position of screen (0) in mm</param>
-        /// <param name="posY">First Y position of screen (0) in mm</param>
+        /// <param name="posX">First X position of screen (0) in mm, must not be negative</param>
+        /// <param name="posY">First Y position of screen (0) in mm, must not be negative</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Position is negative or too close to the right or top edge of the page
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddButtons(float posX, float posY)
         {
@@ -136,9 +139,20 @@
             {
                 throw new ArgumentOutOfRangeException(Protection.GetString(2538) + RIGHT);
             }
+            // Positions count from the left and bottom edges, so a negative one is off the page.
+            if (posX < 0)
+            {
+                throw new ArgumentOutOfRangeException("posX", posX,
+                    "X position of the buttons must not be negative");
+            }
             if (TOP < posY)
             {
                 throw new ArgumentOutOfRangeException(Protection.GetString(2574) + TOP);
+            }
+            if (posY < 0)
+            {
+                throw new ArgumentOutOfRangeException("posY", posY,
+                    "Y position of the buttons must not be negative");
             }
 
             // From here on, positions are in points, as the button rectangles below expect.
